The on/off settings of a group-globals row are typed as dsdbm_enable_t, but a stored code that the enum does not define comes back as an unnamed value without any sign of trouble. Code holding a row has no direct way to learn which settings are in that state, or to put them right. We want a row to be able to name its on/off settings with unrecognised codes, and to replace just those codes with a value the caller chooses, reporting how many it replaced. A replacement that is itself undefined must be refused. Ordinary reads and writes stay as they are.

The weak spot is stated in the row's own comments. The getter of DSDBM_GLOBAL_ALLOW_VOTE_IN_SCAN casts whatever GetValue returns to dsdbm_enable_t, and C# does not check that the number names a member. An unlisted code therefore travels on as an enum value with no name. The setter is equally trusting: it casts the value to int and hands it to SetValue, so an undefined code passed in is stored as given.

That leniency is reasonable for a thin pass-through, but it leaves the consumer guessing. A switch over the enum's members falls through, and a comparison against an "on" member quietly answers no. Neither outcome tells anybody that the stored data is odd. A caller who cares has to know which properties are on/off settings and test each one separately with Enum.IsDefined.

The tempting fix is to make the getter throw, or to make the setter reject undefined values. I decide against both. A getter that throws turns a row with one strange code into a row that cannot be read at that property, and existing callers probably do not expect it. A setter that throws changes what happens to values that are accepted today. Mapping an unknown code to some default inside the getter is worse still, because it hides the evidence and presents an invented setting as a stored one.

So the properties keep their behaviour and the row gains two explicit operations. GetUnrecognizedEnableSettings returns the names of the on/off settings whose stored code the enum does not define. ReplaceUnrecognizedEnableCodes takes a value, writes it into exactly those settings, and returns how many it wrote. The first is a pure question. The second acts only when a caller asks for it, and the caller picks the value, since nothing in this row says which member would be a safe fallback.

I make these methods and not extra public properties on purpose. The class comment says each property needs a field of the same name on the parent. A public property without such a field would break that rule, and if anything walks the row's properties by reflection, which I would have to check, it would stumble over the newcomer. Methods keep the rule intact.

Both operations need the same four settings, and writing the four names out in each method invites them to drift apart. I therefore describe each setting once, as a small private EnableSetting object holding its name, a delegate that reads the property and a delegate that writes it. Each description sits directly above the property it belongs to, where someone who changes the property will see it. One array, EnableSettings, gathers them for the two methods.

The delegates go through the row's own properties and not through the parent fields. That way I need to assume nothing about the type of those fields or what GetValue returns beyond what the properties already rely on. It also means that a check sees precisely the value an ordinary reader would get. If reading a property fails for some record, the check fails in the same way and does not report a result it cannot know.

There is one trap in this arrangement. Static field initialisers run in textual order within a class, so an array placed above the entries it lists would capture nulls. I put the array at the bottom of the class, below all four entries, and say why in a comment so that nobody moves it up while tidying. The class comment also gains a sentence telling whoever adds an on/off property to give it an entry and list it, because the compiler cannot enforce that.

Take a record whose DSDBM_GLOBAL_ALLOW_VOTE_IN_SCAN field holds 7, and suppose 7 names no member while the other three on/off settings hold defined codes. At present the getter returns (dsdbm_enable_t)7 and that is all a caller learns. With the new methods the getter still returns (dsdbm_enable_t)7, but GetUnrecognizedEnableSettings returns a list with the single entry "DSDBM_GLOBAL_ALLOW_VOTE_IN_SCAN". Calling ReplaceUnrecognizedEnableCodes with a defined member then writes that member to this one setting and returns 1. Asking for the names again gives an empty list, provided nobody stores another bad code in between.

Now take a record where all four codes are defined. The list is empty, never null, so a caller can loop over it or test Count without a guard. The replacing method returns 0 and calls no setter at all, which matters because a setter goes straight to SetValue on the parent's field. Replacing with a member that happens to equal the other settings' values leaves those settings unwritten too, as only undefined codes are touched.

The replacement itself needs a check. If a caller passes (dsdbm_enable_t)9 and 9 is undefined, the method would swap one unrecognised code for another and still report success. It throws ArgumentOutOfRangeException for the argument before reading or writing anything, so a bad call leaves the record as it was. This holds even when there is nothing to replace, because a mistake in the call should not depend on the data to show up.

I do not try to make the replacement atomic. Each setting is read and then written through shared storage, so another caller can store a value between the two steps, just as it can between any read and write of these properties today. Should one write fail part way, the earlier replacements remain, and running the method again picks up whatever is still undefined. Anything stronger belongs to the storage and not to a row that holds no values.

For the rest of the program the shape of the class is compatible. DSDBM_GROUP_GLOBALS derives from DataSchemaItem of this row type, which probably creates the rows itself, so I add no constructor to the row and no instance state. The helper class is private and nested, the entries are private and static, and the only new import is System.Collections.Generic for the list. The header comment and the comments in the first on/off property should mention the new behaviour so that they still describe the whole file.

A test should store an undefined code in each of the four settings in turn and expect exactly that name back, which also catches an entry whose name and delegates do not match. It should then replace with a defined member, expect a count of 1, and confirm that the other three settings keep their values. Further cases are several bad codes at once, a clean record giving an empty list and 0, and an undefined replacement throwing with the stored codes untouched. One last case pins down that a plain getter still returns an undefined code without failing.

@@ -4,21 +4,46 @@
  * matching Parent field with this row's RecordNumber and casts the result, and every setter calls
  * SetValue with the same record number. The row itself keeps no values, so each access reaches the
  * shared field storage. Integer settings are passed through unchanged, while on/off settings are
- * typed as dsdbm_enable_t and written as their int code.
+ * typed as dsdbm_enable_t and written as their int code. Two methods find and replace on/off codes
+ * that dsdbm_enable_t does not define, and they work through the same properties.
  */
 #pragma warning disable 612, 618
 
 using System;
+using System.Collections.Generic;
 
 namespace Garteno.DataSchema.Torso
 {
     /// <summary>
     /// Row&lt;DSDBM_GROUP_GLOBALS&gt; supplies Parent and RecordNumber. Each property here needs
     /// the parent to declare a field with exactly the same member name, so adding a property means
-    /// adding that field to the parent class too.
+    /// adding that field to the parent class too. An on/off property also needs an EnableSetting
+    /// entry that is listed in EnableSettings, or the checks for unrecognized codes miss it.
     /// </summary>
     public class DSDBM_GROUP_GLOBALSRow : Row<DSDBM_GROUP_GLOBALS>
     {
+        // Describes one on/off setting: its name and how to reach its property on a given row.
+        private sealed class EnableSetting
+        {
+            public readonly string Name;
+            public readonly Func<DSDBM_GROUP_GLOBALSRow, dsdbm_enable_t> Read;
+            public readonly Action<DSDBM_GROUP_GLOBALSRow, dsdbm_enable_t> Write;
+
+            public EnableSetting(
+                string name,
+                Func<DSDBM_GROUP_GLOBALSRow, dsdbm_enable_t> read,
+                Action<DSDBM_GROUP_GLOBALSRow, dsdbm_enable_t> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+
+            public bool IsUnrecognizedIn(DSDBM_GROUP_GLOBALSRow row)
+            {
+                return !Enum.IsDefined(typeof(dsdbm_enable_t), Read(row));
+            }
+        }
         public Int32 DSDBM_GROUP_MAX_MEMBERS_PER_GROUP
         {
             get
@@ -54,22 +79,32 @@
                 Parent.DSDBM_TALKGROUP_SCAN_MAX_CONV_MEMBERS.SetValue(RecordNumber, value);
             }
         }
+        private static readonly EnableSetting AllowVoteInScanSetting = new EnableSetting(
+            "DSDBM_GLOBAL_ALLOW_VOTE_IN_SCAN",
+            row => row.DSDBM_GLOBAL_ALLOW_VOTE_IN_SCAN,
+            (row, value) => row.DSDBM_GLOBAL_ALLOW_VOTE_IN_SCAN = value);
         public dsdbm_enable_t DSDBM_GLOBAL_ALLOW_VOTE_IN_SCAN
         {
             get
             {
                 // The stored integer is cast back to dsdbm_enable_t, and C# does not check that
                 // the number names a defined member. An unlisted code therefore comes back as an
-                // unnamed enum value rather than failing.
+                // unnamed enum value rather than failing. GetUnrecognizedEnableSettings names the
+                // settings that are in that state.
                 return (dsdbm_enable_t)Parent.DSDBM_GLOBAL_ALLOW_VOTE_IN_SCAN.GetValue(RecordNumber);
             }
             set
             {
                 // Converting to int keeps the field holding the enum's numeric code, which is what
-                // the getter casts back.
+                // the getter casts back. The value is not checked here either, so an undefined
+                // code is stored as given.
                 Parent.DSDBM_GLOBAL_ALLOW_VOTE_IN_SCAN.SetValue(RecordNumber, (int)value);
             }
         }
+        private static readonly EnableSetting DynamicMixedModeScanSetting = new EnableSetting(
+            "DSDBM_DYNAMIC_MIXED_MODE_SCAN",
+            row => row.DSDBM_DYNAMIC_MIXED_MODE_SCAN,
+            (row, value) => row.DSDBM_DYNAMIC_MIXED_MODE_SCAN = value);
         public dsdbm_enable_t DSDBM_DYNAMIC_MIXED_MODE_SCAN
         {
             get
@@ -125,6 +160,10 @@
                 Parent.DSDBM_SCAN_THRESHOLD_COUNTRY.SetValue(RecordNumber, value);
             }
         }
+        private static readonly EnableSetting OverrideCalScanThresholdsSetting = new EnableSetting(
+            "DSDBM_OVERRIDE_CAL_SCAN_THRESHOLDS",
+            row => row.DSDBM_OVERRIDE_CAL_SCAN_THRESHOLDS,
+            (row, value) => row.DSDBM_OVERRIDE_CAL_SCAN_THRESHOLDS = value);
         public dsdbm_enable_t DSDBM_OVERRIDE_CAL_SCAN_THRESHOLDS
         {
             get
@@ -136,6 +175,10 @@
                 Parent.DSDBM_OVERRIDE_CAL_SCAN_THRESHOLDS.SetValue(RecordNumber, (int)value);
             }
         }
+        private static readonly EnableSetting AllowScanningActivationSetting = new EnableSetting(
+            "DSDBM_ALLOW_SCANNING_ACTIVATION_ON_VOTING_CHANNEL",
+            row => row.DSDBM_ALLOW_SCANNING_ACTIVATION_ON_VOTING_CHANNEL,
+            (row, value) => row.DSDBM_ALLOW_SCANNING_ACTIVATION_ON_VOTING_CHANNEL = value);
         public dsdbm_enable_t DSDBM_ALLOW_SCANNING_ACTIVATION_ON_VOTING_CHANNEL
         {
             get
@@ -146,6 +189,53 @@
             {
                 Parent.DSDBM_ALLOW_SCANNING_ACTIVATION_ON_VOTING_CHANNEL.SetValue(RecordNumber, (int)value);
             }
+        }
+        // Static fields are initialized in textual order, so this list must stay below the entries
+        // it names.
+        private static readonly EnableSetting[] EnableSettings =
+        {
+            AllowVoteInScanSetting,
+            DynamicMixedModeScanSetting,
+            OverrideCalScanThresholdsSetting,
+            AllowScanningActivationSetting
+        };
+        /// <summary>
+        /// Names the on/off settings of this record whose stored code dsdbm_enable_t does not
+        /// define. The list is empty when every code is defined.
+        /// </summary>
+        public IList<string> GetUnrecognizedEnableSettings()
+        {
+            List<string> names = new List<string>();
+            foreach (EnableSetting setting in EnableSettings)
+            {
+                if (setting.IsUnrecognizedIn(this))
+                {
+                    names.Add(setting.Name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Writes replacement to each on/off setting whose stored code is not defined, leaves the
+        /// others unwritten, and returns the number of settings replaced.
+        /// </summary>
+        public int ReplaceUnrecognizedEnableCodes(dsdbm_enable_t replacement)
+        {
+            // An undefined replacement would only swap one unrecognized code for another.
+            if (!Enum.IsDefined(typeof(dsdbm_enable_t), replacement))
+            {
+                throw new ArgumentOutOfRangeException("replacement");
+            }
+            int replaced = 0;
+            foreach (EnableSetting setting in EnableSettings)
+            {
+                if (setting.IsUnrecognizedIn(this))
+                {
+                    setting.Write(this, replacement);
+                    replaced++;
+                }
+            }
+            return replaced;
         }
     }
 }
